Cleaning up unused bus messages on a bus does not work. As soon as one message is neither transmitted nor received by any connector, the notice about its removal is submitted, and then the cleanup stops with an InvalidOperationException and the message stays on the bus. We want every unused message reported and really gone, with the used ones kept in their order. Other code must still be refused when it removes a single message. If nothing is unused, the collection should not be touched; otherwise listeners may see the kept messages leave and return.

RemoveUnusedBusMessages contradicts the collection it works on. InitializeInternal creates the messages collection with the last two arguments true and false, and the comment above it says what that means: messages can be added, but RemoveItem throws InvalidOperationException, while the internal Clear still empties the collection. The cleanup loop nevertheless calls this.messages.RemoveItem(message) for each message it finds unused. So the method only gets through when it has nothing to do.

The order inside the loop makes it worse. The UnreferencedItemRemovedMessage is submitted first and RemoveItem is called afterwards. Take a bus with messages A, B, C and D, where connectors use A and C only. Today A is passed over, the notice for B is submitted, and RemoveItem throws. The collection still holds A, B, C and D, the user has been told that B was removed, and D is never looked at. The notice is simply false at that point.

The shortest cure is to turn the last constructor argument into true. The collection of buses in SimulationSystemTopology is created with true, true, so that setting is in use elsewhere. I don't want it here, though. The collection is also what the Messages property hands out, so the flag would lift the refusal for everybody who holds a bus, not just for this one method. The comment reads like a deliberate rule, and a broken cleanup is no reason to give it up. Catching the exception is no option either, because the message would still be there.

What remains is the route the comment itself points to: Clear is permitted, and so is adding. I therefore sort the messages into used and unused, submit the notices for the unused ones, and then replace the content of the collection with the used ones. With the same A, B, C and D, the new code submits notices for B and D, clears the collection and adds A and C back in that order. No exception arises from the refused removal, and what the user is told matches the state of the bus.

The price is that Clear raises ItemRemoved for every message, including those that come straight back. A listener on the collection sees A and C leave and return. That is why the method returns early when the unused list is empty: a bus whose messages are all referenced sees no Clear and no notifications, exactly as today, where the condition is false for each message and nothing else happens. Only a bus that really loses something goes through the replacement, and such a bus ends in an exception at present.

The same point dictates the order of work. A connector may well react to ItemRemoved by letting go of the message concerned; whether any does still has to be checked. If the test against TransmittedMessages and ReceivedMessages ran after the collection had been emptied, a used message could look unused. So the whole classification finishes before anything is changed, and only then does the replacement start. If a connector does drop a message on ItemRemoved and does not take it back when it is added again, the kept messages would lose their references, so that is the first thing I would look at in review.

The condition itself is sound and I keep it as it is: a message counts as used when some connector transmits it, as decided by the private Equals overload, or has it among its ReceivedMessages. I only turn the negation round so that the positive case fills the used list. The connectors are still gathered once before the loop. The snapshot through ToArray was there because the loop removed items while enumerating; now the loop only reads, so the collection can be enumerated directly and the old comment about the snapshot has to go.

I put the clearing and adding back into a small private method, ReplaceMessages, which takes the messages to keep. It gives the reason for the detour one obvious home. It must be given a list of its own and not the live collection, since clearing would empty its own input; the used list built by the cleanup satisfies that. The lists need System.Collections.Generic, which means one more using directive. The comment in InitializeInternal should also mention how the cleanup gets round the refusal, so nobody puts RemoveItem back later.

The edge cases come out naturally. If no connector uses anything, the used list is empty, every message is reported and the collection ends up empty. If the bus has no messages at all, both lists stay empty and the method returns early. Adding an instance back after Clear assumes that Clear does not make the item unusable; I expect that to hold, but it should be confirmed against the collection class.

A test should build a bus with two used and two unused messages in mixed order, run the cleanup, and check that exactly the used ones remain, as the same instances and in the same order, with one notice for each unused message. A second test should check that a fully used bus raises no ItemRemoved. A third should pin down that RemoveItem called through Messages still throws InvalidOperationException. The method is private, so the tests have to reach it through whatever operation triggers the cleanup, which I still need to look up.

@@ -1,6 +1,7 @@
 namespace torneTec.Veos.Common.Components.SystemBuilder.Internal.TopologyInformation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using torneTec.Veos.Common.Components.SystemBuilder.Internal.TopologyInformation.ShadowItems;
@@ -218,7 +219,8 @@
             // The item factory ignores its protocol argument and reads this.Protocol when it runs,
             // so new messages take the bus protocol at that moment. Messages can be added but not
             // removed: RemoveItem on this collection throws InvalidOperationException, while the
-            // internal Clear still empties it.
+            // internal Clear still empties it. RemoveUnusedBusMessages therefore replaces the whole
+            // content instead of removing single messages.
             this.messages = new BusTopologyInformationObjectCollection<IBusMessageTopology, IBusTopology>(this, "Messages", (name, id, owner, protocol) => new BusMessageTopology(name, id, (BusTopology)owner, this.Protocol), true, false);
         }
 
@@ -252,7 +254,8 @@
         }
 
         /// <summary>
-        /// Checks if there are any unused bus messages and removes them.
+        /// Checks if there are any unused bus messages and removes them. The used messages keep
+        /// their order. The collection is not touched if every message is in use.
         /// </summary>
         private void RemoveUnusedBusMessages()
         {
@@ -260,21 +263,55 @@
             // message.
             var connectors = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.SelectMany(this.OwningElement.Vpus, vpu => vpu.Connectors));
 
-            // A snapshot is iterated because removing from the live list during enumeration would
-            // throw.
-            foreach (var message in this.Messages.ToArray())
+            var usedMessages = new List<IBusMessageTopology>();
+            var unusedMessages = new List<IBusMessageTopology>();
+
+            // All messages are classified before the collection changes, so that listeners reacting
+            // to the change cannot influence the result.
+            foreach (var message in this.Messages)
             {
                 // Local copy captured by the lambdas below.
                 var currentMessage = message;
                 // A message is kept when at least one connector transmits it (by identifier or
                 // equality) or receives it.
-                if (!connectors.Any(connector => connector.TransmittedMessages.Any(item => Equals(item, currentMessage)) || connector.ReceivedMessages.Contains(currentMessage)))
+                if (connectors.Any(connector => connector.TransmittedMessages.Any(item => Equals(item, currentMessage)) || connector.ReceivedMessages.Contains(currentMessage)))
                 {
-                    // The notice is submitted before removal, while the message name is still at
-                    // hand.
-                    new UnreferencedItemRemovedMessage(Resources.MessageItemTypeName, message.Name, this.Name).Submit();
-                    this.messages.RemoveItem(message);
+                    usedMessages.Add(currentMessage);
                 }
+                else
+                {
+                    unusedMessages.Add(currentMessage);
+                }
+            }
+
+            if (unusedMessages.Count == 0)
+            {
+                return;
+            }
+
+            // The notices are submitted before removal, while the messages are still part of the
+            // bus.
+            foreach (var message in unusedMessages)
+            {
+                new UnreferencedItemRemovedMessage(Resources.MessageItemTypeName, message.Name, this.Name).Submit();
+            }
+
+            this.ReplaceMessages(usedMessages);
+        }
+
+        /// <summary>
+        /// Replaces the content of the message collection with the given messages.
+        /// </summary>
+        /// <param name="remainingMessages">The messages to keep, in their final order. Must not be the message collection itself.</param>
+        private void ReplaceMessages(List<IBusMessageTopology> remainingMessages)
+        {
+            // The collection refuses RemoveItem, so it is emptied and filled again. Clear raises
+            // ItemRemoved for every message, including the ones added back here.
+            this.messages.Clear();
+
+            foreach (var message in remainingMessages)
+            {
+                this.messages.AddItem(message);
             }
         }
 
